Tree indents in the hierarchy column survive only the simplest cell lifetime. If a cell gets a new template while it shows indents, the new layout grid stays without them. If a cell is released from its row and then reused for the same hierarchy column, its indent control is left with no row. An editor that arrives after the indents is never moved beside them. Indents should stay correct through re-templating and reuse, because a tree without them is unreadable. The cell may refresh its additional elements as soon as a template is applied.

The cell keeps its hierarchy layout behind one boolean, isIndentsControlVisible. UpdateAdditionalElements builds the layout when the column is the hierarchy column and the flag is false, and tears it down when the column is not and the flag is true. In the other two combinations it does nothing. That is right as long as the grid, the row and the editor are the same objects they were when the layout was built, but nothing in the flag says which objects those were.

The grid is the clearest case. OnApplyTemplate overwrites LayoutPanel with whatever PART_LayoutPanel the new name scope holds, and the flag is not touched. Take a hierarchy cell that already shows indents, so the flag is true and the indent control sits in grid A. A theme change supplies grid B. On the next update the first condition fails because the flag is true and the second fails because the column is still hierarchical, so B keeps no Auto and Star columns and no indent control. If the column later stops being the hierarchy column, the teardown asks B to remove a child it does not have, while the control stays a child of A. The next build would then insert a control that still has a parent, which Avalonia rejects.

The row has the same weakness. RowControl is assigned to the indent control only inside the build branch, while the comments say it is released on DeInitialize. A cell that is deinitialized and then reused for the same column still has the flag set, so the branch is skipped and the indent control keeps a null row. The editor follows the pattern too: Grid.SetColumn(CellEditor, 1) runs only at build time and only if CellEditor exists then, so an editor that appears later stays in column 0, the Auto column, on top of the indents.

Resetting the flag in OnApplyTemplate is the smallest thing I could do, but it is not enough. The indent control would still belong to grid A when the build branch inserts it into B, and the row and editor cases would remain. I prefer to replace the boolean with a reference to the grid that hosts the indents, indentsPanel, with null meaning that there are none. That one field answers both whether the indents are shown and whether they are in the right place, and the teardown can work on the grid that really holds the control rather than on whatever LayoutPanel points to at that moment.

UpdateAdditionalElements then works in two stages. First it takes the indents down if they exist and either the column is no longer hierarchical or the host is not the current LayoutPanel. Then, for a hierarchy column, it makes sure the control exists, gives it the current row, builds the columns only if there is no host, and puts the editor in column 1. Row and editor are refreshed on every pass, since both can change while the layout stands. I still assign the row before the control enters the grid, as the present lines do.

With the same example, the cell goes from grid A to grid B and the update finds indentsPanel equal to A. RemoveIndents takes the control out of A, clears A's columns and sets the host to null; B then receives the two columns with the control at child index 0, and the editor ends up in column 1. For the reused cell, the host already equals LayoutPanel, so nothing is rebuilt, but the indent control gets the new row instead of keeping null.

OnApplyTemplate also has to start the update itself once LayoutPanel is set. The base class probably triggers updates at other moments, but I can't rely on one coming after the new grid is known. An extra call is harmless because a repeated pass adds no second set of columns. It does mean that an override of UpdateAdditionalElements in a derived cell runs at that point as well. The existing guard covers a template that arrives before the column does.

If a new template has no PART_LayoutPanel, the update returns early and the indents stay in the old grid. That is acceptable, because indentsPanel still remembers it and the next usable grid triggers the move. Clearing all column definitions on teardown is the present, commented behaviour, and I keep it. TreeListRowControl creates these cells with the parameterless constructor, which is unaffected.

Tests should apply a second template to a hierarchy cell and check that the new grid has exactly two columns and the indent control, and that the old grid has neither. Others should deinitialize and reuse a cell for the same column and expect the new row on the indent control, supply the editor late and expect column 1, and run the update twice without the columns doubling. Whether recycling always leads to an update after the new row is set still has to be checked in the base cell.

@@ -1,9 +1,10 @@
 /*
  * Adds tree indents to cells in the hierarchy column. When the cell's column becomes the hierarchy
  * column, the template's layout grid gains an Auto column for an indent control and a Star column
- * for the editor. When it stops being one, the indent control and all grid columns are removed. A
- * flag records the active layout so each transition is applied once, and the indent control is
- * created once, reused, and detached from its row on DeInitialize.
+ * for the editor. When it stops being one, the indent control and all grid columns are removed. The
+ * cell remembers which grid holds the indents, so they move to the new grid when another template
+ * is applied. The indent control is created once and reused; it gets the current row on every
+ * update and is detached from it on DeInitialize.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -15,7 +16,9 @@
 	public class TreeListCellControl : Zenlavo.AvaloniaUI.Controls.DataControl.Visuals.CellControl {
 		const string LayoutPanelElementName = "PART_LayoutPanel";
 
-		bool isIndentsControlVisible;
+		// The grid that holds the indent layout, or null while the cell shows no indents. After a
+		// template change it can differ from LayoutPanel until the next update.
+		Grid indentsPanel;
 
 		protected internal TreeListIndentControl IndentsControl { get; private set; }
 
@@ -27,32 +30,42 @@
 			base.OnApplyTemplate(e);
 			// Until the template supplies PART_LayoutPanel, UpdateAdditionalElements does nothing.
 			LayoutPanel = e.NameScope.Find<Grid>(LayoutPanelElementName);
+			// The grid of a new template has no indents yet, even if the previous one had them.
+			UpdateAdditionalElements();
 		}
 		protected override void UpdateAdditionalElements() {
 			if(Column == null || LayoutPanel == null) return;
-			if(IsHierarchyColumn(Column) && !isIndentsControlVisible) {
+			bool showIndents = IsHierarchyColumn(Column);
+			if(indentsPanel != null && (!showIndents || indentsPanel != LayoutPanel)) RemoveIndents();
+			if(!showIndents) return;
+
+			if(IndentsControl == null) IndentsControl = this.CreateIndentsControl();
+			// The row and the editor can change while the layout stays, so both are set every time.
+			IndentsControl.RowControl = RowControl;
+			if(indentsPanel == null) {
 				LayoutPanel.ColumnDefinitions.AddRange(
 					new ColumnDefinition[2] {
 						new ColumnDefinition(GridLength.Auto),
 						new ColumnDefinition(GridLength.Star)
 					});
 
-				if(IndentsControl == null) IndentsControl = this.CreateIndentsControl();
-				IndentsControl.RowControl = RowControl;
 				// The indent control stays in the default column 0, the Auto one, while the editor
 				// moves to the Star column 1.
 				LayoutPanel.Children.Insert(0, IndentsControl);
-				if(CellEditor != null) Grid.SetColumn(CellEditor, 1);
-				isIndentsControlVisible = true;
+				indentsPanel = LayoutPanel;
 			}
-			else if(!IsHierarchyColumn(Column) && isIndentsControlVisible) {
-				if(IndentsControl != null) LayoutPanel.Children.Remove(IndentsControl);
-				// Clearing every definition, not just the two added, returns the grid to one
-				// implicit column, so the editor goes back to column 0.
-				LayoutPanel.ColumnDefinitions.Clear();
-				if(CellEditor != null) Grid.SetColumn(CellEditor, 0);
-				isIndentsControlVisible = false;
-			}
+			if(CellEditor != null) Grid.SetColumn(CellEditor, 1);
+		}
+		/// <summary>
+		/// Takes the indents out of the grid that holds them, which may belong to an old template.
+		/// </summary>
+		void RemoveIndents() {
+			indentsPanel.Children.Remove(IndentsControl);
+			// Clearing every definition, not just the two added, returns the grid to one
+			// implicit column, so the editor goes back to column 0.
+			indentsPanel.ColumnDefinitions.Clear();
+			if(CellEditor != null) Grid.SetColumn(CellEditor, 0);
+			indentsPanel = null;
 		}
 		protected internal override void DeInitialize() {
 			base.DeInitialize();
@@ -66,7 +79,8 @@
 		bool IsHierarchyColumn(Zenlavo.AvaloniaUI.Controls.DataControl.ColumnBase column) => DataControl?.IsHierarchyColumn(column) == true;
 	}
 	/// <summary>
-	/// The cell assigns the row it indents for and clears it on DeInitialize.
+	/// The cell assigns the row it indents for on every update that shows indents and clears it on
+	/// DeInitialize.
 	/// </summary>
 	public class TreeListIndentControl : TemplatedControl {
 		public static readonly StyledProperty<TreeListRowControl> RowControlProperty =
